The drop-down for editing flags enums gets awkward when the enum has members that combine others. With everything set, unticking one single flag has no effect, because the combined member stays ticked and puts the flag back. Ticking a combined member does not tick its parts either. The boxes should always agree with each other: combined members follow their parts and the reverse, and a partly set one shows as half ticked, with a click on it setting all of it. Bits that no member names should survive editing instead of being dropped.

The editor fills a CheckedListBox with one entry per non-zero enum member and ticks each entry whose bits are all present in the current value. When the drop-down closes it builds the result from nothing but the ticked entries, OR-ing their values together. In between, every box is independent: nothing ties a member such as All to the members it is made of.

Take an enum with A = 1, B = 2, C = 4 and All = 7, and a starting value of 7. All four boxes open ticked. If the user unticks A, then B, C and All remain, and 2 | 4 | 7 is 7 again, so the edit is silently lost. The only way to remove A is to work out that All has to be unticked too. Going the other way, from 0, ticking All yields 7 while A, B and C still look unset, so the list misstates the value it is about to return.

The cause is that the ticks are treated as the truth, although they are overlapping views of one number. I want the number itself to be the truth: keep the flags as a long, let a tick OR the member's bits in and an untick clear them, then derive every other box from that number. With the same enum, unticking A from 7 gives 6; B and C stay ticked, All becomes partly set, and the result is 6. Ticking A again brings the number back to 7 and All back to a full tick.

I considered simply leaving combined members out of the list, which would make the OR loop correct for single flags. That takes away the quick way to set everything, and an enum might have a combined member whose bits have no names of their own, which would then be impossible to set. Keeping them and synchronising is the better service. The partly set state maps naturally onto CheckState.Indeterminate, but CheckedItems also includes indeterminate entries, so the old summing loop would turn 6 back into 7. The result therefore has to come from the tracked number, not from the list.

The state belongs to one opening of the drop-down, so I put it in a small private CheckedListBox subclass instead of in fields on the editor, since an editor instance may well be reused for several properties. Overriding OnItemCheck is the right hook because it runs for mouse and keyboard alike, before the new state is stored. Setting the other boxes from there raises the same method again, so a flag has to suppress the nested calls, and the same flag covers the initial filling. The box being clicked is skipped in that pass, because the control stores its state itself from NewValue.

The standard control turns an indeterminate box into an unchecked one on a click. For a half-ticked All that would clear the remaining flags, which is a surprising answer to a click that most likely means "set it all". I override NewValue to Checked in that case, so the cycle is partial, full, empty. From 6, one click on All gives 7 and a second gives 0. Overlapping combinations need no special handling: unticking one clears its bits, and any other member sharing them drops to partial or empty by the same rule. Two names for the same value now also move together.

One further result changes. If the value is 9 and only bits 1, 2 and 4 have names, the present loop returns 1 as soon as the list is opened and closed, losing the 8. Starting from the tracked number returns 9. A bit without a name is still cleared when the user unticks a member that covers it, such as one defined as all ones. Zero members remain out of the list, as the existing bits != 0 test already ensures.

Tests can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl changes item states on the list it receives. They should pin 7 with A unticked giving 6 and All indeterminate, 0 with All ticked giving 7 and every part ticked, 6 with All changed from its half tick giving 7, and 9 returned untouched when nothing is clicked. The drop-down still takes whatever is ticked however it is closed, and I leave that alone.

@@ -47,7 +47,10 @@
 		}
 	}
 
-	/// <summary>Edits a flags enum in a drop-down list of check boxes, one per member.</summary>
+	/// <summary>
+	/// Edits a flags enum in a drop-down list of check boxes, one per member. Members that
+	/// combine others are kept in step with them, and are half ticked when only partly set.
+	/// </summary>
 	public class FlagsEnumEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -61,20 +64,70 @@
 			if (service == null || value == null)
 				return value;
 			Type type = value.GetType();
-			long current = Convert.ToInt64(value);
-			CheckedListBox list = new CheckedListBox();
-			list.CheckOnClick = true;
+			FlagsListBox list = new FlagsListBox(Convert.ToInt64(value));
 			foreach (object member in Enum.GetValues(type))
 			{
 				long bits = Convert.ToInt64(member);
 				if (bits != 0)
-					list.Items.Add(member, (current & bits) == bits);
+					list.AddMember(member);
 			}
 			service.DropDownControl(list);
-			long result = 0;
-			foreach (object member in list.CheckedItems)
-				result |= Convert.ToInt64(member);
-			return Enum.ToObject(type, result);
+			return Enum.ToObject(type, list.Flags);
+		}
+
+		/// <summary>Holds the flags being edited; every check box is a view of them.</summary>
+		private class FlagsListBox : CheckedListBox
+		{
+			private long flags;
+			private bool updating;
+
+			public FlagsListBox(long flags)
+			{
+				this.flags = flags;
+				this.CheckOnClick = true;
+			}
+
+			public long Flags
+			{
+				get { return this.flags; }
+			}
+
+			public void AddMember(object member)
+			{
+				this.updating = true;
+				this.Items.Add(member, this.GetState(member));
+				this.updating = false;
+			}
+
+			protected override void OnItemCheck(ItemCheckEventArgs ice)
+			{
+				base.OnItemCheck(ice);
+				if (this.updating)
+					return;
+				// A click on a half ticked member completes it; the control would clear it.
+				if (ice.CurrentValue == CheckState.Indeterminate)
+					ice.NewValue = CheckState.Checked;
+				long bits = Convert.ToInt64(this.Items[ice.Index]);
+				if (ice.NewValue == CheckState.Checked)
+					this.flags |= bits;
+				else
+					this.flags &= ~bits;
+				this.updating = true;
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					if (i != ice.Index)
+						this.SetItemCheckState(i, this.GetState(this.Items[i]));
+				}
+				this.updating = false;
+			}
+
+			private CheckState GetState(object member)
+			{
+				long bits = Convert.ToInt64(member);
+				if ((this.flags & bits) == bits)
+					return CheckState.Checked;
+				return (this.flags & bits) != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
 		}
 	}
 
